Cloning or copying a UCModel, or asking it for its changes, yields a UCModel whose typed table properties are useless. The rows are in its Tables collection, but DTActors, DTPaths and the other typed properties point at empty tables that no longer belong to the data set. Reads through them find nothing, and rows added through them are silently lost. Every typed table property should always give the table that the data set itself holds, including in a clone, a copy or a set of changes. A model made with new must behave exactly as it does now.

The UCModel constructor creates thirteen typed tables, passes each through the private Add helper, which puts it into Tables, and stores the same reference in an auto property with a private setter. So two records exist of which table is the actor table: the entry in Tables and the reference behind DTActors. They agree when the constructor ends, and nothing in these lines brings them back together if the content of Tables is replaced later.

DataSet replaces that content in ordinary use. DataSet.Clone creates an instance of the runtime type, which runs this constructor. It then finds that the new instance already has tables, resets it, and adds a clone of each source table. The reset empties Tables but knows nothing of the thirteen references. The result is a UCModel whose Tables collection holds the right, correctly typed tables, while its properties still hold the ones the constructor made. Copy and GetChanges both build on Clone, so they inherit the fault.

A concrete case: a model has one actor, added with AddDTActorsRow("Clerk", ""). I call Copy and cast the result to UCModel. Under the present lines, the copy's Tables["DTActors"] has one row, but its DTActors has zero rows and a DataSet of null. With the property reading from Tables, both expressions give the same table and both show the single Clerk row.

Writing is worse than reading, because nothing complains. If I add a second actor, "Auditor", through DTActors on that copy, the row goes into the orphaned table. The copy's Tables["DTActors"] stays at one row, and a WriteXml of the copy contains Clerk only. With the new lines the row lands in the table the data set owns, so the count becomes two and the written XML has both. A lookup such as DTClassOrType.FindByName suffers the same way: on a copy it answers that no class exists, whatever the copy holds.

The cause is the second record, so I want to remove it rather than keep it in step. The constructor just adds the thirteen tables to Tables, and each property looks its table up there by name and casts it to its own type. A small generic helper, Table, holds the lookup and the cast, which keeps the properties to one line each. The old Add helper only existed to return its argument for the assignment, so it has no purpose left. It is private, so only another part of this partial class could be calling it, which is improbable but worth a quick search.

The other obvious route is to override Clone and reassign the thirteen references after the base call. That would cure Clone, Copy and GetChanges, since they share that path, but it keeps both records and adds a third list of thirteen tables that has to be maintained. Any other operation that swaps tables, such as removing one and adding a replacement, would still leave a stale property. Reading from the collection makes such a mismatch impossible, as long as the tables keep their names and types.

The lookup depends on the names, so they have to match the TableName each table gives itself. The table types are probably named consistently with their properties, since DTActors and the rest follow one pattern, but a mistyped string would only surface as a null at run time. That makes the names the point to check most carefully. The cast is safe for clones because DataTable.Clone also creates an instance of the runtime type, so a cloned actor table is still a DTActorsDataTable.

One visible difference remains at the margin. If somebody calls Reset on a UCModel, Tables is empty afterwards and the typed properties now give null, where today they give the detached tables. I consider that acceptable: today's tables look usable but swallow whatever is put into them, and a null shows the actual state. Clear is different, because it removes rows and leaves the tables in place, so the properties work after it just as before.

For existing callers nothing else moves. The property names and types are unchanged and their setters were private already, so code such as model.DTActors.AddDTActorsRow(nm, description) or model.DTAssociation.Select(where) compiles as it stands and reaches the same table object on a model made with new. The tables are added in the same order, so the order of Tables, and with it the layout of written XML, is the same. Each access now costs a search by name among thirteen entries, which is negligible beside the row work that follows.

A test should pin down identity rather than only counts. For a new UCModel, for its Clone and for its Copy, each of the thirteen properties should be the very same object as the entry of that name in Tables, which also catches a mistyped name. A second test should copy a model with one actor, add another through the copy's DTActors, and expect two rows in the copy's Tables entry and still one in the source. A third should do the same identity check on the result of GetChanges after a row has been added.

@@ -61,46 +61,47 @@
     /// <summary>
     /// The use case model: actors, packages, use cases, paths, steps, classes and types, attributes,
     /// associations, NF requirements, glossary and drawing points.
+    /// The typed table properties always give the tables held in Tables, also in a clone or copy.
     /// </summary>
     public partial class UCModel : DataSet
     {
         public UCModel()
         {
             DataSetName = "UCModel";
-            DTActors = Add(new DTActorsDataTable());
-            DTAssociation = Add(new DTAssociationDataTable());
-            DTAttribute = Add(new DTAttributeDataTable());
-            DTClassOrType = Add(new DTClassOrTypeDataTable());
-            DTDrawingPoints = Add(new DTDrawingPointsDataTable());
-            DTGlossary = Add(new DTGlossaryDataTable());
-            DTLinkActorUseCase = Add(new DTLinkActorUseCaseDataTable());
-            DTLinkNFRUseCase = Add(new DTLinkNFRUseCaseDataTable());
-            DTNFRequirements = Add(new DTNFRequirementsDataTable());
-            DTPackages = Add(new DTPackagesDataTable());
-            DTPaths = Add(new DTPathsDataTable());
-            DTSteps = Add(new DTStepsDataTable());
-            DTUseCases = Add(new DTUseCasesDataTable());
-        }
-
-        private T Add<T>(T table) where T : DataTable
-        {
-            Tables.Add(table);
-            return table;
-        }
-
-        public DTActorsDataTable DTActors { get; private set; }
-        public DTAssociationDataTable DTAssociation { get; private set; }
-        public DTAttributeDataTable DTAttribute { get; private set; }
-        public DTClassOrTypeDataTable DTClassOrType { get; private set; }
-        public DTDrawingPointsDataTable DTDrawingPoints { get; private set; }
-        public DTGlossaryDataTable DTGlossary { get; private set; }
-        public DTLinkActorUseCaseDataTable DTLinkActorUseCase { get; private set; }
-        public DTLinkNFRUseCaseDataTable DTLinkNFRUseCase { get; private set; }
-        public DTNFRequirementsDataTable DTNFRequirements { get; private set; }
-        public DTPackagesDataTable DTPackages { get; private set; }
-        public DTPathsDataTable DTPaths { get; private set; }
-        public DTStepsDataTable DTSteps { get; private set; }
-        public DTUseCasesDataTable DTUseCases { get; private set; }
+            Tables.Add(new DTActorsDataTable());
+            Tables.Add(new DTAssociationDataTable());
+            Tables.Add(new DTAttributeDataTable());
+            Tables.Add(new DTClassOrTypeDataTable());
+            Tables.Add(new DTDrawingPointsDataTable());
+            Tables.Add(new DTGlossaryDataTable());
+            Tables.Add(new DTLinkActorUseCaseDataTable());
+            Tables.Add(new DTLinkNFRUseCaseDataTable());
+            Tables.Add(new DTNFRequirementsDataTable());
+            Tables.Add(new DTPackagesDataTable());
+            Tables.Add(new DTPathsDataTable());
+            Tables.Add(new DTStepsDataTable());
+            Tables.Add(new DTUseCasesDataTable());
+        }
+
+        // No reference is kept: DataSet.Clone replaces the tables that the constructor has added.
+        private T Table<T>(string name) where T : DataTable
+        {
+            return (T)Tables[name];
+        }
+
+        public DTActorsDataTable DTActors { get { return Table<DTActorsDataTable>("DTActors"); } }
+        public DTAssociationDataTable DTAssociation { get { return Table<DTAssociationDataTable>("DTAssociation"); } }
+        public DTAttributeDataTable DTAttribute { get { return Table<DTAttributeDataTable>("DTAttribute"); } }
+        public DTClassOrTypeDataTable DTClassOrType { get { return Table<DTClassOrTypeDataTable>("DTClassOrType"); } }
+        public DTDrawingPointsDataTable DTDrawingPoints { get { return Table<DTDrawingPointsDataTable>("DTDrawingPoints"); } }
+        public DTGlossaryDataTable DTGlossary { get { return Table<DTGlossaryDataTable>("DTGlossary"); } }
+        public DTLinkActorUseCaseDataTable DTLinkActorUseCase { get { return Table<DTLinkActorUseCaseDataTable>("DTLinkActorUseCase"); } }
+        public DTLinkNFRUseCaseDataTable DTLinkNFRUseCase { get { return Table<DTLinkNFRUseCaseDataTable>("DTLinkNFRUseCase"); } }
+        public DTNFRequirementsDataTable DTNFRequirements { get { return Table<DTNFRequirementsDataTable>("DTNFRequirements"); } }
+        public DTPackagesDataTable DTPackages { get { return Table<DTPackagesDataTable>("DTPackages"); } }
+        public DTPathsDataTable DTPaths { get { return Table<DTPathsDataTable>("DTPaths"); } }
+        public DTStepsDataTable DTSteps { get { return Table<DTStepsDataTable>("DTSteps"); } }
+        public DTUseCasesDataTable DTUseCases { get { return Table<DTUseCasesDataTable>("DTUseCases"); } }
 
         #region Actors
 
